The link between each status bar flag and its stored item id is spelled out twice in HslStatusBarState, once for saving and once for loading, and only a comment asks that the two agree. The ids do not follow the order of the properties, so a slip is easy, and it would restore the wrong item's visibility without any error. State each pairing in one place that both directions use, so that adding an item cannot leave them out of step. Existing saved settings must load as they do today, the same values must be written under the same ids, and the public members must stay unchanged.

The class moves eight flags to and from a parameter set, and it does so with two hand-written lists. SaveStatusBarState calls SetValue once for each flag with a literal id, and LoadStatusBarState calls GetValue once for each flag with the same literal typed again. Nothing in the code ties the two lists together. The only safeguard is the comment in the save method, which says each property must use the same id in both places and warns that the ids do not follow the property order.

That warning is well earned. The sequence runs 28672, 28673, 28674 and then jumps to 28678 for IsStatusBarSlideNoteMenu, before returning to 28675 for IsStatusBarZoomFitMenu. Someone tidying one list into ascending order, or adding a ninth item, could easily pair an id with the wrong property. The ids are plain integers and the flags are all bool, so the compiler would accept it.

The result would be quiet. If load used 28675 for the slide note flag while save still wrote it under 28678, a user who hides the slide note item would find it back after the next start, and its visibility would follow the zoom fit item instead. A forgotten load line would be just as silent: the property would keep the bool default of false, and the item would be hidden although a missing item is meant to count as shown.

So I want one row per item that holds the id, a way to read the flag and a way to write it, with both methods walking the same rows. A new item then needs its property and one row, and saving and loading pick it up together. A wrong id in a row would still be wrong, but it would be wrong in both directions alike, so the flag would survive a save and a load as long as the id is not shared with another row.

Named constants for the ids are the smaller alternative. They would remove the repeated numbers, but both lists would remain, and a constant can be matched with the wrong property or left out of one list as easily as a literal. Keeping the flags in a dictionary keyed by id would also work, but every property would have to be rewritten around lookups. Reflection over property names would tie the stored format to identifiers and turn a rename into a runtime failure. A pair of small delegates for each row leaves the properties alone and is checked by the compiler.

The rows are the same for every instance, so the table is static and each delegate takes the HslStatusBarState it works on. This also fits the constructor, which loads at once: the static field is initialised before its first use, so the table is ready when LoadStatusBarState needs it. A small private nested class carries the three parts of a row. It needs Func and Action, hence the System import.

Stored data must not notice any of this. The ids stay exactly as they are, the set is still created with 12374, and SetValue still passes 6 and a 1 or 0 to SetUInt. I also keep the rows in the order of the present save calls, with 28678 between 28674 and 28675. The order probably makes no difference to a set addressed by id, but I have no reason to find out by changing it, and the comment on the table says that stored sets depend on the ids.

Take a stored set where 28678 holds 0 and the other seven ids hold 1. Today load gives IsStatusBarSlideNoteMenu false and the rest true. With the table, the fourth row asks GetValue for 28678, gets false and writes it to that same property, while the other rows yield true. Saving that state writes 0 under 28678 and 1 under the others, both before and after.

The other case worth walking through is a first start, where the property store probably returns null. The cast lets null through and GetValue answers true for each id, so today all eight flags become true. The loop asks the same question eight times and ends with the same eight values. A stored property of another type still throws at the cast, before the loop begins.

For callers nothing moves. The frame creates the object with the parameterless constructor and later calls SaveStatusBarState, and both keep their signatures and effects. The flags remain ordinary settable properties, and changes still reach the store only on an explicit save. The header comment should mention where the pairing lives, and the comment that asks for two matching lists goes, since there is only one list to maintain.

A test should hide one item at a time, save, build a fresh HslStatusBarState and check that exactly that flag is false. Running it for all eight catches a row whose reader and writer name different properties, which is a mismatch the table still permits. A second test should check the literal id that each flag is stored under, because a round trip alone would not notice an id that had changed in the table and so broken existing settings. Both need an AppProperty that works under test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds which status bar items are shown and moves them to and from the app property store as one
  * parameter set. The constructor loads at once, and changes persist only when SaveStatusBarState
- * is called. Each flag is stored as 1 or 0 under its own item id. On load, anything but a stored 0
+ * is called. Each flag is stored as 1 or 0 under its own item id, and the Items table states that
+ * pairing once for both directions. On load, anything but a stored 0
  * counts as shown, so a missing set or item shows the item.
  */
+using System;
 using TalretecParameterSetModule;
 using Hsl.Define;
 
@@ -11,6 +13,28 @@
 {
 	public class HslStatusBarState
 	{
+		// One row per item: its id in the stored set, then how to read and write its flag. Stored
+		// sets depend on these ids, so an id must not change; they do not follow the row order.
+		private static readonly StatusBarItem[] Items =
+		{
+			new StatusBarItem(28672, s => s.IsStatusBarPageInfoMenu,
+				(s, shown) => s.IsStatusBarPageInfoMenu = shown),
+			new StatusBarItem(28673, s => s.IsStatusBarMasterNameMenu,
+				(s, shown) => s.IsStatusBarMasterNameMenu = shown),
+			new StatusBarItem(28674, s => s.IsStatusBarViewModeMenu,
+				(s, shown) => s.IsStatusBarViewModeMenu = shown),
+			new StatusBarItem(28678, s => s.IsStatusBarSlideNoteMenu,
+				(s, shown) => s.IsStatusBarSlideNoteMenu = shown),
+			new StatusBarItem(28675, s => s.IsStatusBarZoomFitMenu,
+				(s, shown) => s.IsStatusBarZoomFitMenu = shown),
+			new StatusBarItem(28676, s => s.IsStatusBarZoomInOutSliderMenu,
+				(s, shown) => s.IsStatusBarZoomInOutSliderMenu = shown),
+			new StatusBarItem(28677, s => s.IsStatusBarZoomInOutMenu,
+				(s, shown) => s.IsStatusBarZoomInOutMenu = shown),
+			new StatusBarItem(28679, s => s.IsStatusBarAddonCountMenu,
+				(s, shown) => s.IsStatusBarAddonCountMenu = shown)
+		};
+
 		public HslStatusBarState()
 		{
 			LoadStatusBarState();
@@ -30,16 +54,10 @@
 			// The set is built anew on each save rather than read back and edited.
 			var statusBarSet = new TalretecParameterSet(12374);
 
-			SetValue(statusBarSet, 28672, IsStatusBarPageInfoMenu);
-			SetValue(statusBarSet, 28673, IsStatusBarMasterNameMenu);
-			SetValue(statusBarSet, 28674, IsStatusBarViewModeMenu);
-			// Each property must use the same id here and in LoadStatusBarState; the ids do not
-			// follow the property order.
-			SetValue(statusBarSet, 28678, IsStatusBarSlideNoteMenu);
-			SetValue(statusBarSet, 28675, IsStatusBarZoomFitMenu);
-			SetValue(statusBarSet, 28676, IsStatusBarZoomInOutSliderMenu);
-			SetValue(statusBarSet, 28677, IsStatusBarZoomInOutMenu);
-			SetValue(statusBarSet, 28679, IsStatusBarAddonCountMenu);
+			foreach (var item in Items)
+			{
+				SetValue(statusBarSet, item.ItemID, item.IsShown(this));
+			}
 
 			HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_STATUSBAR_STATE,
 				statusBarSet);
@@ -52,14 +70,10 @@
 			var statusBarSet = (TalretecParameterSet)HslApp.Instance.AppProperty.GetProperty(
 				HslDef.HslFrameProperty.HSL_PROPERTY_STATUSBAR_STATE);
 
-			IsStatusBarPageInfoMenu = GetValue(statusBarSet, 28672);
-			IsStatusBarMasterNameMenu = GetValue(statusBarSet, 28673);
-			IsStatusBarViewModeMenu = GetValue(statusBarSet, 28674);
-			IsStatusBarSlideNoteMenu = GetValue(statusBarSet, 28678);
-			IsStatusBarZoomFitMenu = GetValue(statusBarSet, 28675);
-			IsStatusBarZoomInOutSliderMenu = GetValue(statusBarSet, 28676);
-			IsStatusBarZoomInOutMenu = GetValue(statusBarSet, 28677);
-			IsStatusBarAddonCountMenu = GetValue(statusBarSet, 28679);
+			foreach (var item in Items)
+			{
+				item.SetShown(this, GetValue(statusBarSet, item.ItemID));
+			}
 		}
 
 		/// <summary>
@@ -95,5 +109,23 @@
 			// Writes 1 for shown and 0 for hidden, the two cases GetValue tells apart.
 			statusBarSet.SetUInt(itemID, 6, state ? 1 : 0);
 		}
+
+		/// <summary>
+		/// Ties a stored item id to the flag it stands for.
+		/// </summary>
+		private sealed class StatusBarItem
+		{
+			public readonly int ItemID;
+			public readonly Func<HslStatusBarState, bool> IsShown;
+			public readonly Action<HslStatusBarState, bool> SetShown;
+
+			public StatusBarItem(int itemID, Func<HslStatusBarState, bool> isShown,
+				Action<HslStatusBarState, bool> setShown)
+			{
+				ItemID = itemID;
+				IsShown = isShown;
+				SetShown = setShown;
+			}
+		}
 	}
 }
